When importing from Excel, the sheet list in the import dialog starts with every sheet checked. Taking over just one sheet of a large report therefore means unchecking all the others one at a time. We want to be able to check all sheets, uncheck all, invert the choice, or keep only the sheet currently active in the report, each in a single step, and the dialog should hint that this is possible. Pressing Import with "selected sheets" chosen but nothing checked should say so and keep the dialog open. Defaults stay as they are.

The constructor adds each visible sheet's name to checkedListBoxSheets with the check already set, and then turns on radioButtonAllSheets. For somebody who wants everything that is fine. For somebody who wants a single sheet it is the worst starting point, because the list offers nothing beyond its individual boxes and the whole cost of the choice falls on the sheets they do not want.

Take a report with the sheets Plan, Costs, Staff and Summary, where Costs is active and only Costs should be imported. Today the list starts as checked, checked, checked, checked, and three boxes have to be cleared by hand. With thirty sheets it is twenty-nine. The likely mistake is overlooking one far down the list, and then the values of a sheet nobody meant to touch are probably replaced as well.

The simplest remedy would be to start with nothing checked. I decide against it, since it only moves the burden to people who want all sheets but two, and it changes a default that users know. The initial state stays as the constructor sets it, and what I add are quick ways to get from there to the usual choices: all, none, the opposite, and only the active sheet.

Buttons next to the list would be easier to discover, but they need room in the form's layout, which is the designer's business. A context menu on the list needs no layout at all and can be built in code. Its weakness is that nobody knows it is there, so I pair it with a tooltip on the list that mentions the right click. The menu key also opens a context menu on a focused control, so the keyboard is covered too.

All four commands do the same thing with a different rule: walk the items by index and set each check to what the rule says. I put that walk in CheckSheets, which takes a predicate on the index, so each handler is a single statement or two. Inverting is safe in this form because the rule for an item reads only that item's own state before it is overwritten. BeginUpdate and EndUpdate around the walk keep a long list from repainting for every box.

For the active sheet I ask ExecWb for its ActiveSheet and look its name up in the list. ActiveSheet need not be a worksheet, as it can also be a chart sheet, so I convert it with "as" and treat null as not found. A name that is not in the list gives -1 from IndexOf. If the command ran in that state, the rule i == -1 would clear every box, which is not what its caption promises. So the menu's Opening handler enables the command only when the index is zero or more. In the example above ActiveSheetIndex returns 1, and the list becomes unchecked, checked, unchecked, unchecked after one command.

The menu should not work while all sheets are being imported, because checks set then would have no visible meaning. That already follows from radioButtonSelectedSheets_CheckedChanged, which enables the list only when radioButtonSelectedSheets is checked. A disabled control receives no mouse input, so neither its context menu nor its tooltip appears. I need no condition of my own for that.

Making it easy to clear the whole list also makes it easy to press Import with nothing chosen. Today buttonImport_Click goes straight to Import in that state, with every sheet marked as not chosen. If Import returns true, the dialog closes with DialogResult.OK, and the user may well believe that values came in. This gap exists already, but one command now leads right to it, so it belongs to the same piece of work.

The check for it sits in the click handler, directly before the call to Import, and applies only when radioButtonSelectedSheets is checked and CheckedItems is empty. With the four sheets all cleared, the present handler calls Import; the new one shows a message, returns, and leaves DialogResult unset, so the dialog stays open for a correction. With all sheets selected by the radio button the state of the list does not matter, and the handler goes on to Import as before. I keep the check out of Import itself, because it is about what the user pressed, and code that calls Import directly should not start getting a second kind of message box besides the one for an invalid file.

The captions, the tooltip and the message are plain strings in the class. Moving them into the resources would be nicer if the dialog gets translated, but that touches more than this form and can follow separately. The message is a named constant so that it is easy to find when that happens.

The ContextMenuStrip and the ToolTip are created in code and belong to no component container, so nothing would dispose them along with the form. The dialog is constructed afresh in the ribbon and in the end-user report book, always without arguments, so leftovers could add up over a session. I attach to Disposed and release both there. The constructor's signature does not change, so those callers need no adjustment.

A test with a report book of four sheets should pin down that the list still starts fully checked with all sheets selected, and what each command leaves checked, including inverting twice to get back to the start. It should also cover an active chart sheet, where the last command has to be disabled. For the Import button the cases worth fixing are selected sheets with none checked, which must leave the dialog open, and all sheets with none checked, which must still run the import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Weltador.Application.ExcelReporter.Properties;
 using Weltador.Application.ExcelReporter.ReportDesigner;
@@ -10,10 +11,15 @@
     /// <summary>
     /// Import from Excel: takes the write-back values of an Excel file (one exported from this
     /// report and filled in) into the report's sheets of the same names, for all sheets or the
-    /// chosen ones.
+    /// chosen ones. The context menu of the sheet list checks all sheets, none, the opposite ones
+    /// or only the active sheet of the report.
     /// </summary>
     public partial class SheetImportDialog : Form
     {
+        private const string NoSheetChosenMessage = "No sheet is checked. Please check at least one sheet to import.";
+
+        private ToolStripItem menuItemActiveSheet;
+
         public SheetImportDialog()
         {
             InitializeComponent();
@@ -24,6 +30,7 @@
                     checkedListBoxSheets.Items.Add(worksheet.Name, true);
                 }
             }
+            AddSheetMenu();
             radioButtonAllSheets.Checked = true;
             checkBoxWritebackCellsOnly.Checked = true;
         }
@@ -47,6 +54,49 @@
                 selectedSheets[sheetName.ToString()] = true;
             }
             return selectedSheets;
+        }
+
+        /// <summary>
+        /// Gives the sheet list its context menu and a hint that tells of it. Both belong to no
+        /// container, so they are disposed together with the dialog here.
+        /// </summary>
+        private void AddSheetMenu()
+        {
+            ContextMenuStrip sheetMenu = new ContextMenuStrip();
+            sheetMenu.Items.Add("Check all", null, menuItemCheckAll_Click);
+            sheetMenu.Items.Add("Uncheck all", null, menuItemUncheckAll_Click);
+            sheetMenu.Items.Add("Invert", null, menuItemInvert_Click);
+            sheetMenu.Items.Add(new ToolStripSeparator());
+            menuItemActiveSheet = sheetMenu.Items.Add("Only the active sheet", null, menuItemActiveSheet_Click);
+            sheetMenu.Opening += sheetMenu_Opening;
+            checkedListBoxSheets.ContextMenuStrip = sheetMenu;
+
+            ToolTip sheetHint = new ToolTip();
+            sheetHint.SetToolTip(checkedListBoxSheets, "Right-click to check or uncheck several sheets at once.");
+
+            Disposed += delegate
+            {
+                sheetMenu.Dispose();
+                sheetHint.Dispose();
+            };
+        }
+
+        /// <summary>Checks the sheets whose list index is chosen and unchecks all others.</summary>
+        private void CheckSheets(Predicate<int> isChosen)
+        {
+            checkedListBoxSheets.BeginUpdate();
+            for (int i = 0; i < checkedListBoxSheets.Items.Count; i++)
+            {
+                checkedListBoxSheets.SetItemChecked(i, isChosen(i));
+            }
+            checkedListBoxSheets.EndUpdate();
+        }
+
+        /// <summary>List index of the report's active sheet, -1 when it is not in the list (a chart sheet).</summary>
+        private int ActiveSheetIndex()
+        {
+            Excel.Worksheet activeSheet = ReportController.ExecWb.ActiveSheet as Excel.Worksheet;
+            return activeSheet == null ? -1 : checkedListBoxSheets.Items.IndexOf(activeSheet.Name);
         }
 
         /// <summary>
@@ -84,6 +134,32 @@
             }
         }
 
+        private void sheetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemActiveSheet.Enabled = ActiveSheetIndex() >= 0;
+        }
+
+        private void menuItemCheckAll_Click(object sender, EventArgs e)
+        {
+            CheckSheets(i => true);
+        }
+
+        private void menuItemUncheckAll_Click(object sender, EventArgs e)
+        {
+            CheckSheets(i => false);
+        }
+
+        private void menuItemInvert_Click(object sender, EventArgs e)
+        {
+            CheckSheets(i => !checkedListBoxSheets.GetItemChecked(i));
+        }
+
+        private void menuItemActiveSheet_Click(object sender, EventArgs e)
+        {
+            int activeIndex = ActiveSheetIndex();
+            CheckSheets(i => i == activeIndex);
+        }
+
         private void radioButtonSelectedSheets_CheckedChanged(object sender, EventArgs e)
         {
             checkedListBoxSheets.Enabled = radioButtonSelectedSheets.Checked;
@@ -95,6 +171,11 @@
             {
                 return;
             }
+            if (radioButtonSelectedSheets.Checked && checkedListBoxSheets.CheckedItems.Count == 0)
+            {
+                MessageBox.Show(NoSheetChosenMessage, ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (Import())
             {
                 DialogResult = DialogResult.OK;
